Saving or deleting an object whose type has no primary-key property changes the wrong row. Save overwrites the table's first row instead of adding one, and Delete removes the first row whatever its contents. Keyless rows should be matched by their actual values.

Both Save and Delete start from every row in the table. They then narrow the list once for each data property marked `PrimaryKey`, keeping rows whose element text equals `GetValue(...)?.ToString()`. When a type declares no key, that loop never runs, so `currentNodes` still holds every row. Save then takes `currentNodes[0]` and overwrites it, and Delete removes `currentNodes[0]`. With key-less rows `a` and `b` in the table, saving a new object with `Name = "c"` today leaves `c, b`, and deleting the object with `Name = "b"` removes `a`. Only a table that is still empty behaves correctly, because there the append path runs.

I make every data property the identity whenever no key property exists. This reuses the matching the methods already do, so with the same example Save finds no match and appends, giving `a, b, c`, and Delete removes `b`. The other option the code suggests is to always append on Save and refuse to delete. That would leave Delete with no way to act on key-less rows, and it would make Save add an identical row again each time the same object is saved. Matching on all values keeps Save an upsert: saving an unchanged object finds its own row and rewrites it with the same text. Types that do have key properties go through exactly the same filter as before, so their behaviour does not change.

I build the list of identifying properties once, as a list, before the filter loop in both methods. I also rewrite the two comments that describe matching only on primary-key values. One edge case remains. An empty string is written as an empty element, which probably reads back with no text node, so a key-less object holding `""` compares `""` with null and does not match its stored row. Keyed matching has always had the same behaviour for empty key strings, so I leave it alone.

A test should save two key-less objects with different values and check that both rows exist. It should then delete the second and check that only the first remains. It should also save the same key-less object twice and check that the table still has one row.

@@ -36,8 +36,13 @@
 
                 var currentNodes = GetChildNodes(inFile);
                 // Keeps only rows whose element text equals the string form of every primary-key
-                // value.
-                foreach (var item in inObject.DataProperties.Where(inItem => TypeHelper.GetDataField(inItem)?.PrimaryKey ?? false))
+                // value. Without a primary key a row is identified by all of its data properties.
+                var keyProperties = inObject.DataProperties.Where(inItem => TypeHelper.GetDataField(inItem)?.PrimaryKey ?? false).ToList();
+                if (keyProperties.Count == 0)
+                {
+                    keyProperties = inObject.DataProperties.ToList();
+                }
+                foreach (var item in keyProperties)
                 {
                     currentNodes = currentNodes.Where(inItem => inItem[item.Name]?.FirstChild?.Value == GetValue(inObject, item.Name)?.ToString()).ToList();
                 }
@@ -134,8 +139,14 @@
 
                 var currentNodes = GetChildNodes(inFile);
                 // Upsert: update the first row whose key elements match, or else append a new row
-                // element named after the table.
-                foreach (var item in inObject.DataProperties.Where(inItem => TypeHelper.GetDataField(inItem)?.PrimaryKey ?? false))
+                // element named after the table. Without a primary key all data properties must
+                // match.
+                var keyProperties = inObject.DataProperties.Where(inItem => TypeHelper.GetDataField(inItem)?.PrimaryKey ?? false).ToList();
+                if (keyProperties.Count == 0)
+                {
+                    keyProperties = inObject.DataProperties.ToList();
+                }
+                foreach (var item in keyProperties)
                 {
                     currentNodes = currentNodes.Where(inItem => inItem[item.Name]?.FirstChild?.Value == GetValue(inObject, item.Name)?.ToString()).ToList();
                 }
